Every public operation that begins by opening the caller's site spells out the same routine by hand: open the web, do the work, log any failure, rethrow it as a fault, dispose the web. Eight methods repeat it, so the actual list or file work is hard to pick out, and one forgotten step in a new operation would leak a web or let a raw exception out. Have that routine stated once and used by all eight. Signatures, results, log texts and fault messages must stay as they are; only the stack trace inside the fault detail may differ.

Eight operations here share one skeleton: GetItemId, GetListContentTypesReferences, AddAttachment, CheckOutFile, GetListItems, GetVersionCollection, GetAttachmentCollection and DeleteList. Each declares a null SPWeb, opens it inside a try, does its work, logs in the catch and throws a FaultException of ExceptionDetail with the original message, and finally calls SharePointUtils.DisposeWeb. What differs is the work in the middle, the log text and the values that go into that text.

The cost is partly reading and partly risk. DeleteList really does three things: resolve the list, ask whether the recycle bin is enabled, then recycle or delete. Those few lines sit inside more scaffolding than work. More important, the rules that no web outlives its call and that no raw exception reaches a client hold only because every copy happens to be complete. Nothing enforces them for the next operation somebody writes by copying a neighbour.

I want one private generic method, RunOnWeb, that owns the lifecycle. It takes the failure text, the arguments for that text and the work as a delegate receiving the SPWeb. It opens, runs, logs, wraps and disposes in exactly the order the copies use now. The opening happens inside the try, so a site that cannot be opened still ends as a logged fault.

GetListItems decides how the helper must open the web. It uses OpenWeb when strWebId is null or empty and OpenWebById with a parsed Guid otherwise. A helper that only knew a site URL would leave that method out, so the main form takes a delegate that opens the web, and a thin overload taking siteUrl covers the other seven. The Guid has to be parsed inside that opening delegate. If it were parsed in the method body before the call, a malformed ID would escape as a bare FormatException instead of the fault it is today.

An alternative is to move only the catch body into a small method that logs and builds the fault, and leave try and finally in each operation. That shortens the catch but keeps the part that matters most, the disposal, as something each author must remember. Another is a disposable wrapper with a using statement, which handles disposal but not the fault. A delegate covers both in one place, and this code already hands work over as delegates when it starts its threads, so the shape is not foreign here.

Logging needs some care. Today each call passes the exception as the last element of the argument array, after the values that the text refers to. The helper therefore copies the caller's arguments into an array one element longer and puts the exception at the end. The placeholders keep their numbering, including the texts that use {1} before {0}, and WriteInfoLog receives the same array contents as before.

GetItemId is the one method that cannot simply have its body moved, because a lambda may not assign an out parameter. I let the work return the ID as a string, with null meaning that nothing is found, and set strItemId from it afterwards. The nested branches then flatten: no web gives null, no file gives null, and otherwise the item is file.Item or, when that is null, whatever web.GetListItem finds for the same URL.

With values: take a file whose item has ID 17. The present lines set strItemId to "17" and return true. Under the new lines the lambda returns "17", strItemId becomes "17" and the comparison with null gives true. For a URL where GetFile returns null, the present lines leave strItemId at string.Empty and return false; the new lines get null back, substitute string.Empty and return false. When something throws, neither form reaches a return, so the caller sees the fault in both.

For a failing case, take AddAttachment with listItemId "abc". Today Convert.ToInt32 throws a FormatException, the catch logs with siteUrl, listName and the exception, and the fault carries the FormatException's message. Afterwards the same conversion throws inside the lambda, the helper builds a three-element array with the same contents in the same order, and the fault carries the same message. The web has already been opened by then and is disposed in the finally either way.

CheckOutFile keeps its decisions untouched: a file with status None is checked out and gives true, any other status gives false, and a missing file raises FileNotFoundException, which the helper wraps like everything else. That result matters inside the service too, because the web part code calls CheckOutFile and stores the answer as its isLocked value. The signature and the boolean both have to stay, and they do.

One thing does change for someone who looks closely. ExceptionDetail is built from the exception, and the exception's stack trace will now run through the helper and a lambda instead of only the operation method. The type and message are the same. I would not expect a client to parse that text, though it is worth knowing when comparing old log entries with new ones.

Two smaller points follow from the delegate form. DeleteList returns nothing, so it asks the helper for an object and returns null; a second pair of overloads for a single void method is not worth having. The two XML methods return their string from inside the using blocks as before, so the writer is closed and the builder read before the web goes away. In GetListItems the result is likewise complete before disposal, and I keep the comment that says so.

Operations that do not start by opening the caller's site stay outside this. Bending the helper to other shapes would need more parameters and would blur what it promises. I also add a sentence to the comment at the top of the source, so that somebody adding an operation knows where the opening, disposal and fault handling live.

A test should pin the lifecycle rather than each operation. It should check that a failure in the opening step and a failure in the work both end as a FaultException of ExceptionDetail with the original message, and that the web is disposed after success and after failure. Beyond that, GetItemId deserves one case for a found item and one for a missing file, checking both the boolean and the empty string. GetListItems deserves a malformed strWebId that still arrives as a fault. These need a SharePoint site to run against, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * calls. Failures are logged and rethrown as FaultException<ExceptionDetail> carrying the original
  * message. The two list-creating operations run their core on a ThreadHelper and wait for it. They
  * validate the license action before creating anything and execute it only once the list exists.
- * XML results are built in memory with XmlTextWriter.
+ * XML results are built in memory with XmlTextWriter. Public operations that start by opening the
+ * caller's site leave the opening, the disposal and the fault handling to RunOnWeb.
  */
 using System;
 using System.Collections.Generic;
@@ -43,57 +44,26 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool GetItemId(string siteUrl, string itemUrl, out string strItemId)
         {
-            SPWeb web = null;
-            try
-            {
-              
-                web = SharePointUtils.OpenWeb(siteUrl);
-
-                // Set before any check so that every false return hands back an empty string
-                // rather than an unassigned value.
-                strItemId = string.Empty;
-
-                if (web != null)
-                {
-                    SPFile file = web.GetFile(itemUrl);
-                    if (file != null)
-                    {
-                        // A file can exist without a list item of its own. In that case the URL is
-                        // looked up again as a list item before giving up.
-                        if (file.Item != null)
-                        {
-                            
-                            strItemId = file.Item.ID.ToString();
-                            return true;
-                        }
-                        else
-                        {
-                            SPListItem myItem = web.GetListItem(itemUrl);
-                            if (myItem != null)
-                            {                                
-                                strItemId = myItem.ID.ToString();
-                                return true;
-                            }                            
-                            else
-                                return false;
-                        }
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("Asked for item: {0} failed", new object[] { itemUrl, ex });
-
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            // An out parameter cannot be assigned inside a lambda, so the ID travels back as the
+            // result, and null stands for an item that was not found.
+            string foundId = RunOnWeb<string>(siteUrl, "Asked for item: {0} failed", new object[] { itemUrl }, web =>
+            {
+                if (web == null)
+                    return null;
+
+                SPFile file = web.GetFile(itemUrl);
+                if (file == null)
+                    return null;
+
+                // A file can exist without a list item of its own. In that case the URL is
+                // looked up again as a list item before giving up.
+                SPListItem item = file.Item ?? web.GetListItem(itemUrl);
+                return item != null ? item.ID.ToString() : null;
+            });
+
+            // Every false return hands back an empty string rather than null.
+            strItemId = foundId ?? string.Empty;
+            return foundId != null;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -211,12 +181,9 @@
             // Builds a map from each content type ID, as a string, to its name for the resolved
             // list.
             LogHelper.WriteInfoLog("Getting content types references for list: '{0}'", new object[] { listName });
-            SPWeb web = null;
-
-            try
-            {
-
-                web = SharePointUtils.OpenWeb(siteUrl);
+
+            return RunOnWeb(siteUrl, "Failed get content types references for list '{1}' on web: '{0}'.", new object[] { siteUrl, listName }, web =>
+            {
                 // A null web is turned into an explicit error, because the list lookup that
                 // follows would otherwise fail without naming the site.
                 if (web == null)
@@ -236,16 +203,7 @@
 
                 LogHelper.WriteInfoLog("Finished getting content types references for list: '{0}'", new object[] { listName });
                 return dictionary;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("Failed get content types references for list '{1}' on web: '{0}'.", new object[] { siteUrl, listName, ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            });
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -312,28 +270,13 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string AddAttachment(string siteUrl, string listName, string listItemId, string fileName, byte[] attachment)
         {
-            SPWeb web = null;
-
-            SPList list = null;
-            try
-            {
-                web = SharePointUtils.OpenWeb(siteUrl);
-
-                list = ResolveWebList(web, listName, true, false);
+            return RunOnWeb(siteUrl, "Add attachment to list: {1} on site: {0} failed", new object[] { siteUrl, listName }, web =>
+            {
+                SPList list = ResolveWebList(web, listName, true, false);
                 SPListItem listItem = list.GetItemById(Convert.ToInt32(listItemId));
 
                 return listItem.Attachments.AddNow(fileName, attachment);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("Add attachment to list: {1} on site: {0} failed", new object[] { siteUrl, listName, ex });
-
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            });
         }
 
         /// <summary>
@@ -344,20 +287,15 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool CheckOutFile(string siteUrl, string pageUrl, string checkoutToLocal, string lastmodified)
         {
-            SPWeb web = null;
-            try
-            {
-                SPFile spFile = null;
+            return RunOnWeb(siteUrl, "CheckOut '{0}' failed!", new object[] { pageUrl }, web =>
+            {
                 bool doLocalCheckOut = false;
                 // checkOutToLocal records whether the text parsed, and doLocalCheckOut holds the
                 // parsed value. Both must be true for a local check-out. "True" gives a local
                 // check-out, while "yes", null or "False" do not.
                 bool checkOutToLocal = false;
 
-                web = SharePointUtils.OpenWeb(siteUrl);
-
-                spFile = web.GetFile(pageUrl);
-
+                SPFile spFile = web.GetFile(pageUrl);
 
                 if (spFile != null)
                 {
@@ -373,17 +311,7 @@
                     return false;
                 }
                 throw new FileNotFoundException(String.Format("{0} not found", pageUrl));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("CheckOut '{0}' failed!", new object[] { pageUrl, ex });
-
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            });
         }
 
         /// <summary>
@@ -493,32 +421,16 @@
         public string GetListItems(string siteUrl, string strListName, string strViewName, string strQuery, string strViewFields, string strRowLimit, string strQueryOptions, string strWebId)
         {
 
-            SPWeb web = null;
-            try
-            {
-                if (string.IsNullOrEmpty(strWebId))
-                {
-                    web = SharePointUtils.OpenWeb(siteUrl);
-                }
-                else
-                {
-                    web = SharePointUtils.OpenWebById(siteUrl, new Guid(strWebId));
-                }
-
-                return QueryListItems(siteUrl, null, strListName, strViewName, strQuery, strViewFields, strRowLimit, null, strQueryOptions, null, web);
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("GetListItems: failed getting '{0}' list items.", new object[] { strListName, ex });
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                // The web is disposed only after QueryListItems has returned its string, so the
-                // result must be fully built before then.
-                SharePointUtils.DisposeWeb(web);
-            }
+            // The web ID is parsed inside the opening step, so a malformed one is reported as a
+            // fault too. The web is disposed only after QueryListItems has returned its string, so
+            // the result must be fully built before then.
+            return RunOnWeb<string>(
+                () => string.IsNullOrEmpty(strWebId)
+                    ? SharePointUtils.OpenWeb(siteUrl)
+                    : SharePointUtils.OpenWebById(siteUrl, new Guid(strWebId)),
+                "GetListItems: failed getting '{0}' list items.",
+                new object[] { strListName },
+                web => QueryListItems(siteUrl, null, strListName, strViewName, strQuery, strViewFields, strRowLimit, null, strQueryOptions, null, web));
 
 
         }
@@ -532,15 +444,10 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetVersionCollection(string siteUrl, string strListId, string strListItemId, string strFieldName)
         {
-            SPListItem item;
-            StringBuilder sb;
-            SPWeb web = null;
-
-            try
-            {
-                web = SharePointUtils.OpenWeb(siteUrl);
-                item = ResolveWebList(web, strListId, true, false).GetItemById(Convert.ToInt32(strListItemId));
-                sb = new StringBuilder();
+            return RunOnWeb(siteUrl, "GetVersionCollection: failed on site '{0}' for listId '{1}'.", new object[] { siteUrl, strListId }, web =>
+            {
+                SPListItem item = ResolveWebList(web, strListId, true, false).GetItemById(Convert.ToInt32(strListItemId));
+                StringBuilder sb = new StringBuilder();
                 using (StringWriter stringWriter = new StringWriter(sb))
                 {
                     using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
@@ -563,17 +470,7 @@
                         return sb.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("GetVersionCollection: failed on site '{0}' for listId '{1}'.", new object[] { siteUrl, strListId, ex });
-
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            });
         }
 
         /// <summary>
@@ -584,13 +481,9 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetAttachmentCollection(string siteUrl, string listName, string listItemId)
         {
-            SPWeb web = null;
-            StringBuilder sb;
-            try
-            {
-                web = SharePointUtils.OpenWeb(siteUrl);
-
-                sb = new StringBuilder();
+            return RunOnWeb(siteUrl, "GetAttachmentCollection: failed getting attachments from list '{1}' on site '{0}'.", new object[] { siteUrl, listName }, web =>
+            {
+                StringBuilder sb = new StringBuilder();
 
                 using (StringWriter stringWriter = new StringWriter(sb))
                 {
@@ -614,17 +507,7 @@
                         return sb.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog("GetAttachmentCollection: failed getting attachments from list '{1}' on site '{0}'.", new object[] { siteUrl, listName, ex });
-
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(web);
-            }
+            });
         }
 
         /// <summary>
@@ -635,11 +518,9 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void DeleteList(string siteUrl, string strListName)
         {
-            SPWeb web = null;
-            try
-            {
-                web = SharePointUtils.OpenWeb(siteUrl);
-
+            // There is nothing to hand back. The null only satisfies the helper's result type.
+            RunOnWeb<object>(siteUrl, "DeleteList '{1}' on site '{0}' failed!", new object[] { siteUrl, strListName }, web =>
+            {
                 SPList list = ResolveWebList(web, strListName, false, false);
 
                 // not delete list - send it to recycle bin
@@ -647,10 +528,47 @@
                     list.Recycle();
                 else
                     list.Delete();
+
+                return null;
+            });
+        }
+
+        #endregion
+
+        #region Web operation helpers
+
+        /// <summary>
+        /// Runs the operation on the web found at siteUrl. Everything else is as in the overload
+        /// that takes the opening step as a delegate.
+        /// </summary>
+        private static T RunOnWeb<T>(string siteUrl, string failureMessage, object[] failureArgs, Func<SPWeb, T> operation)
+        {
+            return RunOnWeb<T>(() => SharePointUtils.OpenWeb(siteUrl), failureMessage, failureArgs, operation);
+        }
+
+        /// <summary>
+        /// Opens a web, runs the operation on it and disposes it, whatever the outcome. A failure
+        /// in the opening step or in the operation is logged with failureMessage and rethrown as a
+        /// fault carrying the original message. The operation receives whatever openWeb returned,
+        /// which can be null, and must not let the web escape through its result.
+        /// </summary>
+        private static T RunOnWeb<T>(Func<SPWeb> openWeb, string failureMessage, object[] failureArgs, Func<SPWeb, T> operation)
+        {
+            SPWeb web = null;
+            try
+            {
+                web = openWeb();
+
+                return operation(web);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteInfoLog("DeleteList '{1}' on site '{0}' failed!", new object[] { siteUrl, strListName, ex });
+                // The exception goes last, after the values the message refers to, so the
+                // placeholders keep their numbering.
+                object[] logArgs = new object[failureArgs.Length + 1];
+                failureArgs.CopyTo(logArgs, 0);
+                logArgs[failureArgs.Length] = ex;
+                LogHelper.WriteInfoLog(failureMessage, logArgs);
 
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
             }
@@ -659,8 +577,6 @@
                 SharePointUtils.DisposeWeb(web);
             }
         }
-
-
 
         #endregion
     }
